Copies of the personnel data set are broken. When a filled PersonnelBaseInfoTable goes through Clone, Copy or GetChanges, the rows arrive in the new set's Tables, but its PersonnelBaseInfo property hands back a different, empty table that does not belong to the set. Code that reads the first row through the property fails, and rows added through it are silently left out of the set. In a copy, the property should return the table held in Tables, just as it does in a newly constructed set. Newly constructed sets must behave as they do today.

The class keeps its one table in two places: the Tables collection inherited from DataSet and the private field tablePersonnelBaseInfo, which the PersonnelBaseInfo property returns. The comment on the field claims the two always refer to the same instance because the field is set once in the constructor. That holds for a set made with new, but not for one made by the framework's own copying.

DataSet.Clone creates the new set by running the constructor of the actual type, so the new object starts with a table in Tables and in the field. The base method then sees that the set already has tables, resets it, and adds its own clone of every table from the source. The reset removes the constructor's table from the collection, but nothing tells the field. From then on the property returns a table with the right columns, no rows and no owning DataSet. Copy and GetChanges both create their new set by calling Clone, so they inherit the fault.

Take a set with one row whose OperationType is 9 and call Copy. Under the present lines, Tables[0].Rows.Count on the copy is 1 while PersonnelBaseInfo.Rows.Count is 0, so Rows[0] through the property throws IndexOutOfRangeException. Once the field follows the cloned table, both counts are 1 and the row reads 9. For the writing side, take a Clone and add one row through the property: today Tables[0] on that clone still has 0 rows, and afterwards it has 1. This matters because the pension calculation code reads its input in exactly that form, PersonnelBaseInfo.Rows[0] indexed by a column accessor. Whether any caller copies a set today still has to be checked, but the property is the natural way to use a copy.

I override Clone, let the base do all its work, and then point the new set's field at the table that took the old one's place. Because Clone is virtual and the other two methods go through it, one override covers all three. Copy fills in the rows after Clone returns, and it fills them into the tables in the collection, which by then include the one the field holds. The return type stays DataSet, so a caller that casts the result carries on as before.

The obvious alternative is to drop the field and have the property look up Tables by name on each call. That makes every property read a lookup and a cast, and it returns null if somebody renames the table. Hiding Copy and GetChanges separately would only repeat the same repair, and would still leave Clone itself wrong.

To find the counterpart I use the position of the source's table in its own Tables, not the name. The base method clones tables in order, so the same index in the new set is the matching table, even if it has been renamed or other tables have been added beside it. The cast to PersonnelBaseInfoDataTable is safe because a DataTable clone is created from the source table's own type. If the table has been taken out of the source set, IndexOf gives -1 and there is nothing to match, so the new set keeps the table from its constructor, as it does now. I leave Reset alone: the base Clone calls it on the new set, and putting a table back there would collide with the cloned one.

The column accessors need no code change. They index Columns by name on every call, so they find the rebuilt columns of a cloned table, which a cached DataColumn would not. That is worth saying in their comment, since it is now something copies depend on. The header comment and the field comment also have to stop describing the constructor as the only place the field is set.

A test should fill one row, call Copy, and assert that the property and Tables[0] are the same instance and that the value reads back through OperationTypeColumn. It should do the same for Clone with a row added through the property, for GetChanges, and for a source whose table was renamed. It should also check that adding a row to the copy leaves the source's row count alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet that owns one PersonnelBaseInfo table, whose 112 columns come from a single
  * space-separated spec that the nested table's constructor hands to TypedTableColumns.Add. The
- * outer constructor creates that table once, adds it to Tables and keeps it in a field, so the
- * PersonnelBaseInfo property returns the very table held in Tables. Column order is a contract:
+ * outer constructor creates that table once, adds it to Tables and keeps it in a field. Clone
+ * points the field of the new set at the cloned table, so in copies too the PersonnelBaseInfo
+ * property returns the very table held in Tables. Column order is a contract:
  * PersonnelBaseInfoTableAdapter reads the first 65 columns by position to build its Access INSERT.
  * Moving or adding a name before position 65 therefore changes which columns are written and in
  * what parameter order. The ...Column properties find their columns by name, not by position.
@@ -17,8 +18,9 @@
     public class PersonnelBaseInfoTable : global::System.Data.DataSet {
         
         /// <summary>
-        /// Set once in the constructor and not replaced afterwards, so the property and Tables
-        /// always refer to the same table instance.
+        /// Set in the constructor, and set again only by Clone on the set it returns, because the
+        /// base Clone swaps the constructor's table for a cloned one. Both keep the property and
+        /// Tables on the same table instance.
         /// </summary>
         private PersonnelBaseInfoDataTable tablePersonnelBaseInfo;
         
@@ -36,6 +38,25 @@
             get {
                 return this.tablePersonnelBaseInfo;
             }
+        }
+        
+        /// <summary>
+        /// The base Clone runs the constructor, removes the table it made and adds clones of this
+        /// set's tables, which would leave the new set's field on a table outside its Tables. The
+        /// field is therefore moved onto the cloned table. Copy and GetChanges start from Clone,
+        /// so the sets they return are covered as well.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override global::System.Data.DataSet Clone() {
+            PersonnelBaseInfoTable cloned = (PersonnelBaseInfoTable)base.Clone();
+            // Tables are cloned in order, so the position finds the counterpart even when the
+            // table has been renamed. It is -1 when the table was taken out of this set; the new
+            // set then keeps the table from its own constructor.
+            int index = base.Tables.IndexOf(this.tablePersonnelBaseInfo);
+            if (index >= 0) {
+                cloned.tablePersonnelBaseInfo = (PersonnelBaseInfoDataTable)cloned.Tables[index];
+            }
+            return cloned;
         }
         
         /// <summary>
@@ -76,10 +97,12 @@
             }
             
             /// <summary>
-            /// Each accessor indexes Columns by name on every call instead of caching a DataColumn,
-            /// so if the name is removed from the spec, DataColumnCollection's string indexer
-            /// returns null. The accessors from here through ExponentPayColumn point at columns
-            /// among the first 65, which the Access INSERT writes.
+            /// Each accessor indexes Columns by name on every call instead of caching a DataColumn.
+            /// Cloned tables depend on this, because cloning rebuilds the columns after the
+            /// constructor has run and a cached one would no longer belong to the table. If the
+            /// name is removed from the spec, DataColumnCollection's string indexer returns null.
+            /// The accessors from here through ExponentPayColumn point at columns among the first
+            /// 65, which the Access INSERT writes.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn InsuranceNumberColumn { get { return base.Columns["InsuranceNumber"]; } }
